The sales tax group document can only grow. It can append a group and append a tax to a group, but it gives no way to ask which taxes a group holds, to take a tax out of a group, or to delete a group together with its tax links. Anyone who needs that has to search the raw tables and cope with rows already pending delete. Callers should be able to do all three through the document by ID and be told whether anything was deleted. Changes stay pending until the document is saved, and the existing methods for creating rows behave as they do today.

The document keeps two tables: SALES_TAX_GROUP for the groups and SLS_TAX_GRP_TAX for the taxes each group holds. NewSalesTaxGroupRow and NewSalesTaxGroupTaxRow both create a row, fill in the key values, add the row to its table and hand it back. Both go in one direction only. Neither helps a caller who has a group in memory and wants to read its taxes or drop one of them.

A caller can reach the tables directly, since the document exposes them by name, but then has to know that the link columns are called SALES_TAX_GROUP_ID and SALES_TAX_ID, loop over the rows and compare values. There are two traps in that loop. Reading a current value from a row that is already marked deleted throws, and deleting a row that was never saved takes it out of the collection at once, which breaks a foreach running over that same collection. This knowledge belongs beside the methods that create the rows.

I want three operations. GetSalesTaxGroupTaxRows returns the tax rows of one group, DeleteSalesTaxGroupTaxRow takes one tax out of a group, and DeleteSalesTaxGroupRow deletes a group along with its tax rows. The names follow the pattern of the two existing methods, so somebody who knows NewSalesTaxGroupTaxRow can guess its counterpart.

Take SLS_TAX_GRP_TAX with three rows: WEST with STATE, WEST with COUNTY, and EAST with STATE. Today the row methods can only add a fourth. With the new ones, GetSalesTaxGroupTaxRows("WEST") returns two rows, STATE and then COUNTY, because it walks the table in order. DeleteSalesTaxGroupTaxRow("WEST", "COUNTY") returns true, and asking for WEST again gives only the STATE row. EAST is untouched, since the group ID is checked before the tax ID is looked at.

Now the second trap, with values. Suppose the caller has just appended WEST with CITY through NewSalesTaxGroupTaxRow and then changes its mind. That row is in the Added state, so Delete removes it from the table immediately instead of marking it. If I deleted while enumerating Rows, the next step of the loop would throw. The get method therefore collects its matches into an array first, and both delete methods loop over that array. The table can then shrink under them without harm.

The first trap is handled in one small helper, HasValue, which looks at RowState before it reads the column. A row pending delete never matches, so it is neither returned nor deleted twice. It follows that a second DeleteSalesTaxGroupTaxRow("WEST", "COUNTY") returns false, which is the honest answer: the group no longer holds that tax as far as the document is concerned.

The helper compares with Equals on the stored value and not through a string conversion. A database null in the column is then not equal to an empty ID, and a null argument matches nothing and does not throw. The comparison is exact, so "west" does not find "WEST". The database may be more lenient about case, but guessing at its collation here seems worse than a plain rule.

I considered DataTable.Select with a filter expression, which is shorter. It would mean building a filter string from the IDs and escaping quotes in them, and its matching depends on the table's case setting. A plain loop avoids both, and a group's tax list is probably short enough that scanning the table costs nothing worth measuring.

For the group delete, I find the group row first and return false if it is not there, before touching any tax rows. If it is there, the tax rows go first and the group row last. With the sample above, DeleteSalesTaxGroupRow("WEST") deletes both WEST links and the WEST group, and leaves EAST with its STATE link. Should the data set carry a cascading relation between the tables, the order does no harm: the links are already gone when the group row is deleted.

Returning false for an unknown group without cleaning up stray links is deliberate. A caller may have loaded or appended link rows for a group whose own row is not in the document, and a call that reports that nothing was deleted should not quietly delete something. Such rows can still be listed and taken out one at a time by tax ID.

Duplicates need a decision too. NewSalesTaxGroupTaxRow makes no check of its own for a pair that is already present, so unless the table itself has a key that refuses it, WEST with STATE can appear twice. DeleteSalesTaxGroupTaxRow deletes every match and not just the first, because after it returns true the caller expects the tax to be out of the group. I leave the append method's behaviour alone, since callers may rely on it as it is.

With reads and deletes joining the appends, the table and column names would be spelled out in many more places, and a typo in one would only show at run time. I put them in private constants and let the two existing methods use them as well. The values are the same strings, so the rows created are identical. The only import needed is System.Collections for ArrayList, which suits the plain style of this code. The class keeps its name, which matters because the data document takes it through typeof(SalesTaxGroup).Name.

One thing still has to be checked outside this class: how saving treats deleted rows. The new methods only mark rows in memory, or drop them if they were never saved, and the document's save probably passes those marks on to the database. Someone should confirm that links are deleted before their group there, and that a tax deleted and then appended again in the same session is written in a workable order. In the table itself the deleted row stays ahead of the new one, which is the favourable order.

Tests should pin the in-memory behaviour, which needs no save. Listing should return only the asked group, in table order, and an empty array for an unknown one. Deleting a loaded link should leave it in the Deleted state, deleting a freshly appended one should remove it from the table, and a repeat call should return false. Deleting a group with two freshly appended links should succeed without an enumeration error and leave other groups alone, and an unknown group ID should return false and change nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.EnterpriseServices;
 using Bridevel.Data;
@@ -10,11 +11,20 @@
 
 
 	/// <summary>
-	/// <p>Contains the implementation of the SalesTaxGroup business document.</p>
+	/// <p>Contains the implementation of the SalesTaxGroup business document. The taxes that a
+	/// group in SALES_TAX_GROUP holds are the rows of SLS_TAX_GRP_TAX that carry its ID.</p>
 	/// </summary>
 	[Serializable]
 	public class SalesTaxGroup : BusinessDocument
 	{
+
+    // The tables and key columns that the row methods read and write.
+    private const string GroupTable = "SALES_TAX_GROUP";
+    private const string GroupTaxTable = "SLS_TAX_GRP_TAX";
+    private const string IdColumn = "ID";
+    private const string GroupIdColumn = "SALES_TAX_GROUP_ID";
+    private const string TaxIdColumn = "SALES_TAX_ID";
+
 
     /// <summary>
     /// Initializes a new instance of the SalesTaxGroup business document with a
@@ -167,6 +177,23 @@
 
  
     /// <summary>
+    /// Gets the SlsTaxGrp_Tax child rows of a SalesTaxGroup, in table order.
+    /// </summary>
+    /// <param name="groupID">The ID of the group whose taxes are wanted.</param>
+    /// <returns>The child rows that are not pending delete; empty if there are none.</returns>
+    public DataRow[] GetSalesTaxGroupTaxRows(string groupID)
+    {
+        ArrayList taxRows = new ArrayList();
+        foreach (System.Data.DataRow row in this.Tables[GroupTaxTable].Rows)
+        {
+            if (HasValue(row, GroupIdColumn, groupID))
+                taxRows.Add((DataRow)row);
+        }
+        return (DataRow[])taxRows.ToArray(typeof(DataRow));
+    }
+
+
+    /// <summary>
     /// Defines a new SalesTaxGroup row and appends it to the SalesTaxGroup table.
     /// </summary>
     /// <param name="id">The value to assign to the relevant property.</param>
@@ -175,10 +202,38 @@
     {
         // The row is added as soon as it is created, so the caller fills the remaining columns on
         // a row that is already pending insert.
-        DataRow dataRow = (DataRow)base.Tables["SALES_TAX_GROUP"].NewRow();
-        dataRow["ID"] = id;
-        this.Tables["SALES_TAX_GROUP"].Rows.Add((System.Data.DataRow)dataRow);
+        DataRow dataRow = (DataRow)base.Tables[GroupTable].NewRow();
+        dataRow[IdColumn] = id;
+        this.Tables[GroupTable].Rows.Add((System.Data.DataRow)dataRow);
         return (dataRow);
+    }
+
+
+    /// <summary>
+    /// Deletes a SalesTaxGroup row together with its SlsTaxGrp_Tax child rows. The deletion is
+    /// pending until the document is saved.
+    /// </summary>
+    /// <param name="id">The ID of the group to delete.</param>
+    /// <returns>True if the group was found and deleted, false else.</returns>
+    public bool DeleteSalesTaxGroupRow(string id)
+    {
+        System.Data.DataRow groupRow = null;
+        foreach (System.Data.DataRow row in this.Tables[GroupTable].Rows)
+        {
+            if (HasValue(row, IdColumn, id))
+            {
+                groupRow = row;
+                break;
+            }
+        }
+        if (groupRow == null)
+            return false;
+
+        // The child rows go first, so that none is left naming a group that is gone.
+        foreach (System.Data.DataRow taxRow in GetSalesTaxGroupTaxRows(id))
+            taxRow.Delete();
+        groupRow.Delete();
+        return true;
     }
 
 
@@ -190,13 +245,45 @@
     /// <returns>The new SlsTaxGrp_Tax child row.</returns>
     public  DataRow NewSalesTaxGroupTaxRow(string groupID, string taxID)
     {
-        DataRow dataRow = (DataRow)base.Tables["SLS_TAX_GRP_TAX"].NewRow();
+        DataRow dataRow = (DataRow)base.Tables[GroupTaxTable].NewRow();
         // A group tax row links a group ID to a sales tax ID; both values are set before the row
         // is added to SLS_TAX_GRP_TAX.
-        dataRow["SALES_TAX_GROUP_ID"] = groupID;
-        dataRow["SALES_TAX_ID"] = taxID;
-        this.Tables["SLS_TAX_GRP_TAX"].Rows.Add((System.Data.DataRow)dataRow);
+        dataRow[GroupIdColumn] = groupID;
+        dataRow[TaxIdColumn] = taxID;
+        this.Tables[GroupTaxTable].Rows.Add((System.Data.DataRow)dataRow);
         return (dataRow);
+    }
+
+
+    /// <summary>
+    /// Takes a sales tax out of a SalesTaxGroup by deleting its SlsTaxGrp_Tax child row. The
+    /// deletion is pending until the document is saved.
+    /// </summary>
+    /// <param name="groupID">The ID of the group that holds the tax.</param>
+    /// <param name="taxID">The ID of the sales tax to take out.</param>
+    /// <returns>True if the group held the tax, false else.</returns>
+    public bool DeleteSalesTaxGroupTaxRow(string groupID, string taxID)
+    {
+        bool deleted = false;
+        // Deleting a row that was never saved removes it from the table at once, so the loop runs
+        // over the returned array and not over the table. Every row of the pair is deleted.
+        foreach (System.Data.DataRow taxRow in GetSalesTaxGroupTaxRows(groupID))
+        {
+            if (HasValue(taxRow, TaxIdColumn, taxID))
+            {
+                taxRow.Delete();
+                deleted = true;
+            }
+        }
+        return deleted;
+    }
+
+
+    // The current values of a row pending delete cannot be read, so its state is tested first.
+    private static bool HasValue(System.Data.DataRow row, string columnName, string columnValue)
+    {
+        return row.RowState != System.Data.DataRowState.Deleted
+            && row[columnName].Equals(columnValue);
     }
 
 
